An MDF-e event client cannot safely send several events in a row: the response header replaces the request header, so callers must rebuild it before every send. Let callers give the UF code and data version with each event, in production and homologation, while existing calls keep working.

The request header lives in mdfeCabecMsgValue, which the caller fills in before calling mdfeRecepcaoEvento. Its direction is InOut, so the same property also receives the response header. That is harmless when an instance sends one event, but a second event on the same instance goes out with whatever the service answered, unless the caller remembers to assign a new header. The cancellation code in the program creates a new production client for its call, so it probably never meets this, but anyone sending a series of events would.

I want an overload of mdfeRecepcaoEvento that takes the message plus cUF and versaoDados, builds a new mdfeCabecMsg from them and then calls the existing one-argument method. Changing the direction to In would also protect the request values, but callers could then no longer read the response header from the property, so I leave the attribute alone. The overload carries no SOAP attributes, because it is only a local convenience and the existing method still describes the operation. It has to exist in both the production and the homologation client, since each has its own header type. The comment on the production property also needs correcting, because the caller is no longer always the one who fills it in.

Take a header with cUF "35" and versaoDados "3.00", and a service that answers with cUF "91". Today a second call without a new assignment sends "91". With the overload, passing "35" and "3.00" on each call sends "35" both times, and after each call the property still holds the answer "91". The one-argument call keeps sending the header that the caller assigned.

Both strings go into the header as given. Because the overload writes to the shared property, one instance should still not send events from several threads at once. A test should point Url at a stub that answers with a different header, send two events through one instance and check the header of both requests, for each environment. It should also check that the one-argument call still sends an assigned header.

@@ -28,11 +28,22 @@
         }
 
         /// <summary>
-        /// Filled in by the caller before mdfeRecepcaoEvento is called. The header attribute below
+        /// Filled in by the caller before mdfeRecepcaoEvento is called with the message alone; the
+        /// overload that takes cUF and versaoDados fills it in itself. The header attribute below
         /// names this property as a string, and its InOut direction replaces the value with the
         /// response header.
         /// </summary>
         public mdfeCabecMsg mdfeCabecMsgValue { get; set; }
+
+        /// <summary>
+        /// Sends an event with a new header built from cUF and versaoDados, so one instance can send
+        /// several events without reusing the header of the previous response.
+        /// </summary>
+        public XmlNode mdfeRecepcaoEvento(XmlNode mdfeDadosMsg, string cUF, string versaoDados)
+        {
+            this.mdfeCabecMsgValue = new mdfeCabecMsg { cUF = cUF, versaoDados = versaoDados };
+            return this.mdfeRecepcaoEvento(mdfeDadosMsg);
+        }
 
         /// <summary>
         /// The action string and the element namespaces must match the service's WSDL. With Bare
@@ -81,6 +92,13 @@
 
         public mdfeCabecMsg mdfeCabecMsgValue { get; set; }
 
+        /// <summary>Sends an event with a new header built from cUF and versaoDados.</summary>
+        public XmlNode mdfeRecepcaoEvento(XmlNode mdfeDadosMsg, string cUF, string versaoDados)
+        {
+            this.mdfeCabecMsgValue = new mdfeCabecMsg { cUF = cUF, versaoDados = versaoDados };
+            return this.mdfeRecepcaoEvento(mdfeDadosMsg);
+        }
+
         [SoapHeader("mdfeCabecMsgValue", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento/mdfeRecepcaoEvento", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("mdfeRecepcaoEventoResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento")]
